The rectangles that DrawRectangleOnForm puts on the background form disappear as soon as the form repaints, for example after a resize or after another window has covered it. They should stay in place through every repaint and follow the form's current size. Because a repaint will then no longer remove them, callers need a ClearRectangleOnForm method that takes them off again and is harmless when none are shown. The form may also repaint many times while it is open, so painting the caption should release the font and brush it creates each time.

DrawRectangleOnForm asks for a Graphics object through CreateGraphics, fills two rectangles and returns. Nothing on the form records that this happened. The pixels are on the screen, but the form has no knowledge of them, so the next time Windows asks for a repaint the background is erased and the rectangles are not drawn again. The method's own summary admits this: the output is lost at the next repaint.

OnPaint is the place where anything lasting has to be drawn, and today it does two things. It runs base.OnPaint, which raises the Paint event and so the "Text" handler, and then it calls the surface object. Neither step looks at whether the rectangles were asked for. The resize handler makes the loss certain, since it invalidates the whole form on every size change.

So the form needs to remember the request, and the repaint has to honour it. A single boolean is enough, because the method takes no arguments and the geometry follows entirely from the form's size plus the fixed 420 by 240 block. I do not want to store the computed rectangles: they would go stale on a resize, whereas computing them at paint time from Size gives the right split without further work. The fills move into one private helper that takes a Graphics, so the immediate draw and the repaint cannot drift apart.

The tempting alternative is to have DrawRectangleOnForm only set the flag and call Invalidate. I decide against that for two reasons. Callers today have the output on the screen when the call returns, and an invalidation would postpone it to the next paint message. Also, OnPaint calls a method of the same name on the surface object, and whether that one ever comes back to the form still has to be checked. If it does, an invalidation from inside a paint would queue another paint, and so on without end. Drawing directly has neither problem, and at worst the same pixels are filled twice.

Take an 800 by 600 form. The present call fills x from 0 to 399 black over the full height and starts a green block at x=400, 420 wide and 240 high, so its last 20 columns fall outside the form. After the next full repaint the point at 500,100 shows the form's background unless the surface object paints there. With the flag set, the repaint fills the same two rectangles before the surface object runs, so 500,100 is green again wherever the surface leaves it alone.

Now widen that form to 1000. At present the resize invalidates everything and the rectangles are gone. With the new behaviour the same invalidation leads to a paint in which half the width is 500, so the black part covers 0 to 499 and the green block runs from 500 to 919, this time entirely inside the form. The resize handler already does what is needed; only its comment gains a sentence, because the rectangles now depend on that call.

Stacking order deserves some thought. When the method draws directly, the rectangles land on top of the caption. To get the same picture after a repaint, they have to be painted after base.OnPaint and not before it. The surface object keeps its place at the end, which is what the existing comment promises. The consequence is that a direct call draws over whatever the surface has put there, while the following repaint lets the surface draw over the rectangles. I accept that, since moving the rectangles behind the surface call would change a documented order for everyone.

Making the rectangles last takes something away: until now any repaint got rid of them, and a caller could count on that, knowingly or not. That calls for an explicit way to remove them, so ClearRectangleOnForm resets the flag and invalidates the form. Here an invalidation is right, because removing them means bringing back what was underneath, and only a full paint with caption and surface can do that. If no rectangles were requested it returns early, so a needless call does not cause a flicker or an extra paint.

The caption handler sits on the same path and has a fault of its own. Each Paint event creates a Font and a SolidBrush inside the DrawString call and disposes neither, so their native handles wait for the garbage collector. A form that is resized by dragging can raise that event many times in a short while. Wrapping both in using statements keeps the text, the size of 20, the colour and the layout rectangle as they are and releases the objects at once, even if DrawString throws.

I considered keeping the brushes and the font in fields for the life of the form. It would save a few small allocations, but CreateGraphics is one of the few control members that may be called from another thread, and a GDI+ brush shared between that caller and a paint in progress can fail with an error saying the object is in use. The present method has its own brush and is free of that risk, so the helper creates its brush locally as well. The using block also covers the case where a fill throws, in which today's trailing Dispose calls are skipped.

Partial repaints need no special care. The Graphics in PaintEventArgs is clipped to the exposed region, so filling both whole rectangles touches only what has to be restored. A request made before the form is shown now also has an effect, because the first paint finds the flag set.

A test should pin down persistence first: request the rectangles on an 800 by 600 form with a surface that draws nothing, render it, and check that 500,100 is green and 100,100 is black. After a change to width 1000, 450,100 should be black and 900,100 green. After ClearRectangleOnForm a new render should show no green at all, and a second clear should leave things as they are. Rendering through DrawToBitmap probably suffices, since it goes through the form's painting.

@@ -1,8 +1,10 @@
 /*
  * Borderless black window placed by the caller. Activating it calls MakeCCCOnTop(true) on the UI
  * context, and moving the mouse over it calls SetFocusOnCCC. OnPaint runs the base painting first,
- * which raises the Paint event and its text handler. It then hands the rest of the drawing to the
- * SurfaceGrow object. Resizing invalidates the form so the whole of it is repainted.
+ * which raises the Paint event and its text handler. If the rectangles were requested through
+ * DrawRectangleOnForm, it paints them next, and it then hands the rest of the drawing to the
+ * SurfaceGrow object. The rectangles stay until ClearRectangleOnForm is called. Resizing
+ * invalidates the form so the whole of it is repainted, requested rectangles included.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private IDisplayManagerUIContext IDisplayManagerUIContext_;
 
         private SurfaceGrow myDrawSurface_;
+
+        // True from a call of DrawRectangleOnForm until ClearRectangleOnForm. OnPaint reads it to
+        // decide whether the rectangles belong to the picture.
+        private bool rectanglesRequested_ = false;
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -31,19 +37,51 @@
 
         #region METHODS
         /// <summary>
-        /// Draws through CreateGraphics instead of a paint event, so the output is lost at the next
-        /// repaint. Example: on an 800x600 form, the left 400 pixels are filled black and a 420x240
-        /// green block starts at x=400.
+        /// Draws the rectangles at once and keeps them on the form: every later repaint draws them
+        /// again for the size the form has at that moment, until ClearRectangleOnForm is called.
+        /// Example: on an 800x600 form, the left 400 pixels are filled black and a 420x240 green
+        /// block starts at x=400.
         /// </summary>
         public void DrawRectangleOnForm()
         {
-            SolidBrush b = new SolidBrush(Color.Black);
-            System.Drawing.Graphics g = CreateGraphics();
-            g.FillRectangle(b, new Rectangle(0,0,Size.Width/2,Size.Height));
-            b.Color = Color.Green;
-            g.FillRectangle(b, new Rectangle(Size.Width/2 ,0, 420, 240));
-            b.Dispose();
-            g.Dispose();
+            rectanglesRequested_ = true;
+
+            // Draw directly instead of invalidating: the output is there when the call returns, and
+            // a call made while the form is painting does not queue another repaint.
+            using (System.Drawing.Graphics g = CreateGraphics())
+            {
+                PaintRectangles(g);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rectangles of DrawRectangleOnForm off the form by repainting it without them.
+        /// Does nothing if they were not requested.
+        /// </summary>
+        public void ClearRectangleOnForm()
+        {
+            if (!rectanglesRequested_)
+            {
+                return;
+            }
+
+            rectanglesRequested_ = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the left half of the form black and puts the green block at the top of the right
+        /// half. Shared by the direct drawing and the repaint so that both give the same picture.
+        /// </summary>
+        private void PaintRectangles(System.Drawing.Graphics g)
+        {
+            int middle = Size.Width / 2;
+            using (SolidBrush b = new SolidBrush(Color.Black))
+            {
+                g.FillRectangle(b, new Rectangle(0, 0, middle, Size.Height));
+                b.Color = Color.Green;
+                g.FillRectangle(b, new Rectangle(middle, 0, 420, 240));
+            }
         }
 
         private void OnFormActivated(object sender, EventArgs e)
@@ -56,13 +94,18 @@
             System.Drawing.Graphics g = e.Graphics;
             // Draws the literal "Text" in 20-point Times New Roman inside the display rectangle on
             // every Paint event.
-            g.DrawString("Text", new Font("Times New Roman", 20), new SolidBrush(Color.Black), this.DisplayRectangle);
+            using (Font captionFont = new Font("Times New Roman", 20))
+            using (SolidBrush captionBrush = new SolidBrush(Color.Black))
+            {
+                g.DrawString("Text", captionFont, captionBrush, this.DisplayRectangle);
+            }
         }
 
         private void SetFormCaption_Resize(object sender, EventArgs e)
         {
             // Invalidating after a resize makes size-dependent drawing run again for the whole
-            // client area.
+            // client area. The requested rectangles rely on it, because they are divided at half the
+            // form's width.
             this.Invalidate();
         }
 
@@ -73,9 +116,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The Paint event, and with it the "Text" handler, fires inside base.OnPaint, so the
-            // surface object draws last.
+            // The Paint event, and with it the "Text" handler, fires inside base.OnPaint. Requested
+            // rectangles go over the caption, as they do when DrawRectangleOnForm draws them
+            // directly, and the surface object draws last.
             base.OnPaint(e);
+            if (rectanglesRequested_)
+            {
+                PaintRectangles(e.Graphics);
+            }
             myDrawSurface_.DrawRectangleOnForm();
         }
 
